Letter pickups in a level play a sound and nothing else. The controller already keeps six letter flags and a row of letter images for the HUD, but collecting a letter never sets a flag, the images never change, and nothing else in the game can ask which letters the player holds or react when all of them are found. Collecting a letter should record it for the level and light its image in the HUD. Other scripts should be able to query the letters. A designer-assignable hook should fire once when the full set is completed, so that level rewards can be hung on it.

Today `Collect` routes `CollectableType.Letter` to `CollectLetter(cloverNumber)`, with the clover number parameter also carrying the letter number. `CollectLetter` ignores its argument and only calls `audSource.PlayOneShot(letterSound)`. Beside it sits `UpdateLetters`, an empty method that nothing calls. `Awake` allocates `letters = new bool[6]`, and there is a serialized `letterImages` array, so the data and the display slots exist but nothing connects a pickup to either of them. The letter feature is half built: the storage and the HUD references are there, and the behaviour is missing.

The clover path in the same class shows what is wanted. `CollectCloverSimple` bounds-checks the index against `levelClovers.Length`, sets the flag, logs "Invalid Clover" for a bad index and redraws the icons. `HasClover` answers queries and treats an out-of-range index as not collected. `OnHundredCoins` is a serialized `UnityEvent` that designers wire up for a milestone. I want letters to follow the same three patterns, so the class stays consistent and nobody has to learn a second set of conventions.

For recording, `CollectLetter` keeps playing the sound first, so every pickup still sounds as it does now. After that it rejects a negative index or one at or above `letters.Length` with `Debug.LogError("Invalid Letter")` and returns. An out-of-range number must not throw out of a trigger callback. The clover code logs and carries on, and I mirror that with a message in the same form.

A letter that is already set returns early without redrawing or firing anything. This matters for the completion hook. If the same letter object were collected twice, for example through two triggers on one pickup, I do not want `OnAllLetters` invoked a second time. Because the hook fires only on a transition from unset to set, and only when that transition leaves every flag true, it can fire at most once per level. `OnHundredCoins` behaves the same way by checking `coins == 100` exactly, and I prefer that over a separate "already fired" bool. The early return makes a separate bool unnecessary.

The hook is a new serialized `UnityEngine.Events.UnityEvent`, written with the fully qualified type name like the existing `OnHundredCoins`, and initialised inline. The existing event is invoked without a null check. A component created through `AddComponent`, as the test level setup does, might never go through Inspector deserialisation, so an inline `new UnityEngine.Events.UnityEvent()` keeps the call safe without adding a null guard to the invocation.

For display, `UpdateLetters` finally gets a body. It walks `letterImages` and tints each image. The clover icons use plain white and black, but a black letter glyph on a dark HUD would simply vanish, so I add two serialized colours: `letterCollectedColor`, defaulting to `Color.white`, and `letterMissingColor`, defaulting to white at a quarter alpha. Designers can then match the HUD style without touching code, and the defaults already read as "dim" and "lit".

The method skips everything if `letterImages` is null and skips any null slot. The test level builds this controller without assigning letter images, so the array may be null or empty there, and a null reference in `Start` would break every test that uses that setup. An image whose index is beyond the flag array is drawn as missing, because `i < letters.Length && letters[i]` is false for it.

`Start` calls `UpdateLetters()` right after `LoadClovers()`, so the HUD begins with every letter dimmed rather than in whatever colour the images were authored with. I only add that call and leave the rest of `Start` alone; the existing comment about `LoadCollectables` refreshing coin and gem text stays accurate.

For queries I add `HasLetter(int)` next to `HasClover`. It is public, because the point is to let doors, NPCs or an end-of-level screen ask about letters, and it returns false for any index outside `0 .. letters.Length - 1`. Unlike `HasClover` it does not log, since a query for a letter the level lacks is not an error. I also add two read-only properties: `LettersCollected`, a count computed with `Count` from `System.Linq`, which is already imported, and `AllLettersCollected`, computed with `All`. `CollectLetter` itself uses `AllLettersCollected` to decide whether to fire, so the completion rule lives in one place. Both properties tolerate a null `letters` array, in case something reads them before `Awake` has run.

I considered persisting the letters in the save next to coins and gems. `SaveCollectables` writes fixed keys, and the per-scene clover array comes from `GameSettings` with a structure other code depends on. Adding letters there would change what saved data holds, and the rest of the program would need to agree on it. Letters stay per level, held only while this component lives, and I say so in the field comment and in the file header so nobody assumes otherwise. `Awake` gets a short comment making the same point next to the six-slot allocation. I keep the size at 6 rather than deriving it from `letterImages`, so a mis-sized image array cannot silently change how many letters complete the set.

The `Collect` summary gets a precise bound: the letter number runs from 0 to one below the letter count. That is the contract `CollectLetter` now enforces, and callers such as `CollectableInteractable` pass `cloverNumberLevel` through that parameter.

Two examples. Start a level and pick up letter 2. Today only the sound plays, and `letters` stays all false. With the new code the sound plays, `letters[2]` becomes true, image 2 turns `letterCollectedColor`, `HasLetter(2)` returns true, `LettersCollected` is 1 and `OnAllLetters` does not fire. Then collect letters 0, 1, 3 and 4, and finally 5. On the pickup of 5, `AllLettersCollected` becomes true and `OnAllLetters` fires once. Collecting letter 5 again afterwards plays the sound and returns at the already-set check, so the event does not fire again. Pass 7 and the sound plays, "Invalid Letter" is logged and nothing changes; today the same input plays the sound and silently does nothing.

A test should pin down several things. A single letter pickup sets only that flag. A duplicate pickup leaves `LettersCollected` unchanged. An out-of-range number neither throws nor changes any flag. The completion event fires exactly once across six distinct pickups followed by a repeat. When letter images are supplied, the collected one carries the collected colour and the others carry the missing colour. The existing tests that check coins, gems, keys and clovers should be unaffected, since none of those paths change.

@@ -5,7 +5,8 @@
  * counts come from the current save and the scene's clover flags from GameSettings; clovers
  * already collected are marked in the scene and drawn as icons. SaveClovers writes the flags into
  * the saved per-scene array, then the counts, then saves. A clover collected without quickClover
- * freezes time for a short celebration.
+ * freezes time for a short celebration. Letters are tracked per level only: each pickup lights its
+ * HUD image, and OnAllLetters fires once when the last missing letter is collected.
  */
 using System;
 using System.Linq;
@@ -65,9 +66,21 @@
     /// and clears itself.
     /// </summary>
     [SerializeField] bool saveCloverCount = false;
+    /// <summary>
+    /// One flag per letter of the level, indexed by letter number; kept for this level only and
+    /// not written to the save.
+    /// </summary>
     private bool[] letters;
     [SerializeField] Image[] letterImages;
+    [SerializeField] Color letterCollectedColor = Color.white;
+    [SerializeField] Color letterMissingColor = new Color(1f, 1f, 1f, 0.25f);
     [SerializeField] private UnityEngine.Events.UnityEvent OnHundredCoins;
+    /// <summary>
+    /// Invoked once, on the pickup that completes the set of letters.
+    /// </summary>
+    [SerializeField] private UnityEngine.Events.UnityEvent OnAllLetters = new UnityEngine.Events.UnityEvent();
+    public int LettersCollected { get => letters == null ? 0 : letters.Count(l => l); }
+    public bool AllLettersCollected { get => letters != null && letters.All(l => l); }
     /// <summary>
     /// Handles kept so a new coin or clover restarts its coroutine instead of stacking timers.
     /// </summary>
@@ -96,6 +109,7 @@
     [SerializeField] CinemachineVirtualCamera CloverCamera;
     private void Awake()
     {
+        // Six letters per level; the flags live only as long as this level is loaded.
         letters = new bool[6];
     }
     void OnValidate()
@@ -129,6 +143,8 @@
         // LoadCollectables also refreshes the coin and gem text.
         LoadCollectables();
         LoadClovers();
+        // Letters start uncollected each level, so every letter image begins dimmed.
+        UpdateLetters();
     }
 
 	/// <summary>
@@ -239,6 +255,16 @@
         }
     }
 
+    /// <summary>
+    /// An out-of-range index reads as not collected, as with clovers, but is not logged.
+    /// </summary>
+    public bool HasLetter(int number)
+    {
+        if (number >= 0 && number < letters.Length)
+            return letters[number];
+        return false;
+    }
+
     void LoadCollectables()
     {
         // Missing keys default to zero.
@@ -252,7 +278,7 @@
 
     /// <summary>
     /// Only the parameters for the chosen type are read; cloverNumber also carries the letter
-    /// number.
+    /// number, from 0 up to one below the letter count.
     /// </summary>
     public void Collect(CollectableType type, PowerupType powerupType = PowerupType.None, string cloverName = "", int multipleCoinAmount = 0,
         int cloverNumber = 0, GameObject obj = null, bool quickClover = false)
@@ -330,13 +356,43 @@
             keys.Add(obj);
         }
     }
+    /// <summary>
+    /// The sound plays for every pickup, but only a newly collected letter counts, so
+    /// OnAllLetters fires once, on the pickup that completes the set.
+    /// </summary>
     void CollectLetter(int number)
     {
         audSource.PlayOneShot(letterSound);
-    }
-
+        if (number < 0 || number >= letters.Length)
+        {
+            Debug.LogError("Invalid Letter");
+            return;
+        }
+        if (letters[number])
+            return;
+        letters[number] = true;
+        UpdateLetters();
+        if (AllLettersCollected)
+        {
+            OnAllLetters.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Tints each letter image by its flag; missing images are skipped and images beyond the
+    /// flags read as not collected.
+    /// </summary>
     void UpdateLetters()
     {
+        if (letterImages == null)
+            return;
+        for (int i = 0; i < letterImages.Length; i++)
+        {
+            if (letterImages[i] == null)
+                continue;
+            bool collected = i < letters.Length && letters[i];
+            letterImages[i].color = collected ? letterCollectedColor : letterMissingColor;
+        }
     }
 
     /// <summary>
